The category quantity chart only ever shows net quantity: pos_qty plus pos_send_qty minus pos_ret_qty. Someone who wants to know which categories are returned most cannot get that, because a category with heavy returns just looks like a weak seller.

Let a request pick the charted quantity through an optional `qtyType` condition: `net`, `sale` (pos_qty only), `send` (pos_send_qty only) or `return` (pos_ret_qty only), ignoring letter case. When it is absent or blank, the chart must stay as it is today. `noZero` must judge the chosen quantity. Any other value should be rejected, not charted as something else.

The query sums one fixed formula per category: pos_qty plus pos_send_qty minus pos_ret_qty, with each column turned into 0 when it is null. The three columns sit side by side in the daily summary, but only their combination ever leaves the database. Once they are folded into one number, the reader of the chart cannot tell a category that sells little from one that sells a lot and gets much of it back.

The cause is simply that the formula is literal text, and it is written twice: once in the select list and once in the having clause that noZero switches on. Nothing in the conditions influences either copy. So the need is for one choice, made once per request, that feeds both spots. If the two could drift apart, the chart would show one quantity and filter on another.

Take a category whose rows in the date range add up to pos_qty 10, pos_send_qty 2 and pos_ret_qty 3. The present lines give 9, and they give 9 even if the request carries a qtyType of return, because that key is never read. With the new lines the same data gives 9 for net or for no qtyType, 10 for sale, 2 for send and 3 for return. The parts also reconcile: 10 plus 2 minus 3 is the net figure.

The second example is the one that makes the having clause matter. A category has pos_qty 4, pos_send_qty 0 and pos_ret_qty 4, and the request sets noZero to true. Today the sum is 0, the clause asks for more than 0, and the category disappears. For a returns chart that would be exactly wrong, since everything sold came back. With the chosen formula in the clause, return sums to 4 and the category stays, while net still sums to 0 and is still dropped.

I considered returning all three quantities as extra columns and leaving the choice to the page. The select list here yields a name and a value, and the class is built on a DTO type for its base, so more columns would probably mean a different DTO and changes outside this class. Choosing the quantity on the server keeps the result at name and value, which is all the chart needs.

I also considered passing the choice as a SQL parameter and switching with a CASE expression inside the sum. That would put a branch into every row of the aggregate and would change the query text for requests that do not use the option. The template is already filled through string.Format, with slot 0 for predicates and slot 1 for the having clause, so a slot 2 for the quantity formula fits the way the query is assembled now.

What goes into that slot is always one of four fixed pieces of text picked by a switch. The value from the request is only compared, never copied into the query. Dates and @branch_no stay parameters as they are, and the new option needs no binding of its own.

The default has to be strictly compatible. ChartSaleQtyAnalysisClsController constructs this service with no arguments, and that keeps working because no constructor is introduced. Requests that send no qtyType take the net case, whose text is the current formula character for character, including its mixed ISNULL and isnull casing. The surrounding SUM and the having wrapper also come out the same, so the finished SQL is identical to today's.

For input handling, a key that is present with a null, an empty string or only spaces counts as not chosen and means net, because a form with an untouched selector may well send that. Surrounding spaces and letter case are ignored, so Return and return are the same. An unrecognised word such as gross raises an ArgumentException that repeats the value. Falling back to net there would draw a plausible chart of the wrong quantity, which is harder to notice than an error. How the web layer presents that exception still has to be checked.

I resolve the quantity at the top of the method, before the noZero block, since that block already needs it. This also means a bad value fails before any of the SQL is put together. The lookup itself goes into a small private static method beside the query builder, which keeps the four formulas next to each other where their relationship is easy to see. The extra key in the conditions should be harmless to whatever binds the parameters, because noZero is already a key that never appears in the query, but that is an inference worth a quick check.

Several comments stop being true and have to move with the code. The file header describes a chart of net quantity and a template with two slots, and the note at the noZero clause speaks of the summed net quantity. The class description should also list the accepted words, since a caller has to spell them exactly apart from case.

A test should compare the full SQL with no qtyType, with a blank one and with net, and expect the same text each time, with noZero off and on. For sale, send and return it should check that only the matching column appears in the sum, and that with noZero on the having clause holds the same formula as the select list. One more case should pass an unknown word and expect the ArgumentException. Against a small data set, the second example above is the most telling, because it keeps a category under return that net removes.

@@ -1,10 +1,11 @@
 /*
- * Builds the SQL for a chart of net quantity sold per top-level item category over a date range.
+ * Builds the SQL for a chart of quantity per top-level item category over a date range. The
+ * optional qtyType condition picks the quantity; without it the chart shows net quantity sold.
  * Each daily summary row is joined to its item. The item is then joined to the category whose
  * number equals the first two characters of the item's category number, so sales roll up to the
  * two-character level. Slot 0 of the template takes WHERE predicates for the optional branch
- * filter and branch visibility, and slot 1 takes an optional HAVING clause. Dates and @branch_no
- * remain SQL parameters.
+ * filter and branch visibility, slot 1 takes an optional HAVING clause, and slot 2 takes the
+ * quantity formula that is summed. Dates and @branch_no remain SQL parameters.
  */
 namespace EVMETOR.ESHOP5.Application.Rpt
 {
@@ -19,12 +20,20 @@
     /// <summary>
     ///类名：ChartSaleQtyAnalysisClsAppService
     /// 描述：纵销分析，按类型
+    /// 可选条件 qtyType 指定统计的数量（不区分大小写）：
+    ///   net    pos_qty + pos_send_qty - pos_ret_qty（默认）
+    ///   sale   仅 pos_qty
+    ///   send   仅 pos_send_qty
+    ///   return 仅 pos_ret_qty
     /// 日期：2016/2/23 10:17:22
     /// </summary>
     public class ChartSaleQtyAnalysisClsAppService:BaseChartAppService<BaseChartWithNotCategoryDecDTO>
     {
         protected override string GetSqlString(Dictionary<string, JToken> conditions, string currentOperId, string currentBranchNo, string currentBranchTradeType, bool isAreaLogin, string currentAreaNo)
         {
+            // Used by both the select list and the HAVING clause, so that noZero always judges
+            // the same quantity that is charted.
+            string qtyExpression = GetQtyExpression(conditions);
             StringBuilder sbSql = new StringBuilder();
 		    string strHavingOrderBy = string.Empty;
             if (conditions.ContainsKey("noZero"))
@@ -32,16 +41,16 @@
                 var bNoZero = conditions["noZero"].ToObject<bool>();
                 if (bNoZero)
                 {
-                    // Applied after grouping, so a category is removed only when its summed net
-                    // quantity is not above 0, even if single items in it are positive.
-                    strHavingOrderBy = " having(SUM(ISNULL(pos_qty,0)+ISNULL(pos_send_qty,0)-isnull(pos_ret_qty,0)))>0 ";
+                    // Applied after grouping, so a category is removed only when the sum of the
+                    // chosen quantity is not above 0, even if single items in it are positive.
+                    strHavingOrderBy = " having(SUM(" + qtyExpression + "))>0 ";
                 }
             }
 
 
             // Example: item category 0105 joins category row 01, so every item whose category
             // starts with 01 adds into that one name.
-            sbSql.Append(@"select t_bd_item_cls.item_clsname as name,SUM(ISNULL(pos_qty,0)+ISNULL(pos_send_qty,0)-isnull(pos_ret_qty,0)) as value from t_da_jxc_daysum 
+            sbSql.Append(@"select t_bd_item_cls.item_clsname as name,SUM({2}) as value from t_da_jxc_daysum 
                         join t_bd_item_info  on t_da_jxc_daysum.item_no=t_bd_item_info.item_no
                         join t_bd_item_cls on left(t_bd_item_info.item_clsno,2)=t_bd_item_cls.item_clsno
                         where oper_date between  @beginDate and @endDate {0} 
@@ -111,9 +120,40 @@
             }
 
             // Filters go into WHERE and the HAVING text goes after GROUP BY; with no filters, both
-            // slots become empty strings.
-            string result = string.Format(sbSql.ToString(), strWhere, strHavingOrderBy);
+            // slots become empty strings. The quantity formula is never empty.
+            string result = string.Format(sbSql.ToString(), strWhere, strHavingOrderBy, qtyExpression);
             return result;
+        }
+
+        /// <summary>
+        /// 根据条件 qtyType 返回要汇总的数量表达式
+        /// </summary>
+        private static string GetQtyExpression(Dictionary<string, JToken> conditions)
+        {
+            string qtyType = string.Empty;
+            if (conditions.ContainsKey("qtyType") && conditions["qtyType"] != null)
+            {
+                // A JSON null gives a null string here and counts as not chosen.
+                qtyType = (conditions["qtyType"].ToObject<string>() ?? string.Empty).Trim();
+            }
+
+            // The request value is only compared; the SQL text always comes from the fixed
+            // formulas below.
+            switch (qtyType.ToLowerInvariant())
+            {
+                case "":
+                case "net":
+                    return "ISNULL(pos_qty,0)+ISNULL(pos_send_qty,0)-isnull(pos_ret_qty,0)";
+                case "sale":
+                    return "ISNULL(pos_qty,0)";
+                case "send":
+                    return "ISNULL(pos_send_qty,0)";
+                case "return":
+                    return "ISNULL(pos_ret_qty,0)";
+                default:
+                    // Falling back to net would chart a different quantity than the one asked for.
+                    throw new ArgumentException("Unknown qtyType: " + qtyType, "conditions");
+            }
         }
 
  }
